A mail event type today says nothing about the values it hands to the mail template. Anyone writing a template has to guess which macros an event fills in. When a command leaves a value out, or passes null, the macro is simply missing from the letter. Each event type should be able to declare the parameters it provides, each with a localizable or custom description shown next to the type. A declared parameter may carry a default value that is used when the command supplies none. Event types that declare nothing must behave exactly as before.

A mail event type today carries an id, a module, localization ids for its name and description, the list of command actions it reacts to, and an optional parameter converter. When a command arrives, ProcessCommand builds a BXMailerEvent. It uses the type id as the template name and takes the site from "@site" or the current site. Then it either lets the converter fill mailerEvent.Parameters or copies every command parameter as a string. Keys that start with "@" and null values are skipped in that copy. Nothing on the type records which parameters a template can count on.

That gap shows in two ways. First, an administrator editing a template has nothing to read. DisplayName and DisplayDescription describe the event as a whole, but not one of its macros. Second, the set of parameters in a letter depends entirely on what a given command happened to pass. If a caller omits a key, or passes null, the copy loop drops it. The template then has a hole where a macro should be, and nothing can give it a fallback.

I want the type to own a list of parameter descriptions. Each one has a code, a description that follows the same pattern as the type's own (a localization id resolved through the owning module, which a custom string can override), and an optional default value. The list is public as Parameters, shaped like Events, which is already a Collection<string>. A caller fills it the same way it fills Events today. I add a small FindParameter lookup so code that shows or checks templates does not have to loop over the list itself.

The description has to be resolved in the owning type's module. ModuleId belongs to the type, not to the parameter. So the parameter needs to know its owner. I give BXMailEventTypeParameter an Owner property with an internal setter, and the new collection sets it. This mirrors how BXMailerEventTypeEventsCollection already keeps a back reference to _Owner and reacts in InsertItem, SetItem, RemoveItem and ClearItems. The parameter collection overrides the same four hooks. Insert and set assign the owner. Remove, clear and a replaced item in SetItem reset the old item's owner to null. Until a parameter is added to a type, its DisplayDescription returns the custom text if there is one, and otherwise an empty string, because there is no module to look the string up in.

I could have folded the description into plain strings on the type, for example a dictionary from code to text. That loses the localization lookup that DisplayName and DisplayDescription already use, and it gives no place for a default value. A separate class costs more lines, but it matches how the type already separates localization ids from custom text through SetCustomName and SetCustomDescription.

The collection rejects three things. A null item is rejected, because every later step reads item.Name. A second parameter whose code matches an existing one, ignoring case, is rejected. The manager already matches type ids with OrdinalIgnoreCase, and two macros that differ only in case would confuse anyone reading the list. A parameter that already belongs to a type is also rejected, since its description lookup depends on that one owner. SetItem is the awkward case. Putting the same instance back at its own index must still work, so Validate skips the index being replaced, both for the name check and for the owner check.

The constructor refuses codes that start with "@". In ProcessCommand such keys are control values and are never copied into the letter. A declared "@site" parameter would therefore describe a macro that never reaches the template, and its default would leak a control key into mailerEvent.Parameters. Refusing it up front is cleaner than filtering it again at send time.

The send path is where the defaults matter. The obvious way is to check after copying whether a key is missing and then fill it. But the converter receives mailerEvent.Parameters, and this class only ever writes through its indexer. I do not want to rely on any other member of that dictionary. So the defaults go in first, before the converter or the copy runs. Every value the command or the converter supplies then overwrites the default under the same key, and a default survives only where nothing else wrote a value. Parameters whose DefaultValue is null are skipped, so declaring a parameter without a default only adds a description and changes nothing at send time.

The converter now receives a dictionary that may already hold defaults. A converter that only writes keys is unaffected. One that reads the dictionary first would see the defaults, which I think is the right behaviour. If the converter returns false, the string copy still runs as before and overwrites defaults where the command has non-null values.

Here are two examples. Take a type with one declared parameter "Url" whose default is "/". A command carries "Url" = "/recover?k=1" and "@site" = "s1", and there is no converter. Under the present lines the letter gets Url = "/recover?k=1" and site "s1". Under the new lines, Url is first set to "/" and the copy loop then replaces it with "/recover?k=1", so the result is identical. Now the same command carries "Url" = null. Today the copy loop skips the null value and the letter has no Url at all. With the change, the default "/" stays in place. The comment above the copy loop stays accurate: nulls are still skipped, and skipping them now leaves the default visible.

Existing callers are untouched. BXMain creates "PasswordRecovery" and adds to Events, the blog module registers types by event name, and the services tests add and remove actions. None of them declare parameters. The new foreach runs over an empty collection, so for them ProcessCommand writes exactly what it writes today. The command tracer reads NameLid and the manager reads Id and Events, and none of those members change. The CommandResultDictionary.Add call and its duplicate-key exception stay as they are.

The class remarks currently say only that a type is created and passed on sending. I extend them with a sentence saying that a type may describe its parameters and their defaults, so the doc comment stays true. The Parameters property gets its own summary. I leave the ParamConverter property and the odd indentation of its summary alone.

A test should pin down the following. A declared default appears in the sent parameters when the command omits the key, and also when the command passes null. A non-null command value replaces the default. A declared parameter without a default adds nothing. Declaring the same code twice in different case throws ArgumentException. Moving a parameter from one type to another without first removing it throws, and after Remove the same instance can be added elsewhere. DisplayDescription returns the custom text when one is set, otherwise the module string for the owning type, and an empty string when there is no owner. Constructing a parameter named "@site" throws.

The behaviour is also clear for the edge of clearing. ClearItems resets every owner before the base clear, the same order the events collection uses, so the items can still be enumerated while they are released.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// Класс описывает тип почтового события, который использется при отправки письма.
 	/// Для каждого тотправляемого события необходимо создать свой тип и передать его при отправке.
+	/// Тип может описывать параметры, которые он передает в шаблон письма, и их значения по
+	/// умолчанию.
 	/// </remarks>
 	public class BXMailEventType
 	{
@@ -21,6 +23,7 @@
 		private string customDescription;
 		private string customName;
 		private BXMailerEventTypeEventsCollection _Events;
+		private BXMailEventTypeParameterCollection _Parameters;
 		private BXMailerEventTypeParamConverter _ParamConverter;
 
 		/// <summary>
@@ -35,6 +38,7 @@
 				throw new ArgumentNullException("id");
 			_Id = id;
 			_Events = new BXMailerEventTypeEventsCollection(this);
+			_Parameters = new BXMailEventTypeParameterCollection(this);
 		}
 
 		/// <summary>
@@ -55,6 +59,14 @@
 				mailerEvent.Site = site != null ? site.Id : string.Empty;
 			}
 
+			// Declared defaults are written first, so any value from the converter or the command
+			// replaces them. A default survives only where nothing else supplied a value.
+			foreach (BXMailEventTypeParameter declared in _Parameters)
+			{
+				if (declared.DefaultValue != null)
+					mailerEvent.Parameters[declared.Name] = declared.DefaultValue;
+			}
+
 			// If the converter returns false, or there is no converter, parameters are copied as
 			// strings. Keys that start with "@" are control values and are skipped, and so are
 			// null values.
@@ -146,6 +158,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Описания параметров, которые тип события передает в шаблон письма.
+		/// </summary>
+		public Collection<BXMailEventTypeParameter> Parameters
+		{
+			get
+			{
+				return _Parameters;
+			}
+		}
+
 			/// <summary>
 		/// Конвертор параметров.
 		/// </summary>
@@ -207,6 +230,24 @@
 		public void SetCustomDescription(string text)
 		{
 			customDescription = text;
+		}
+
+		/// <summary>
+		/// Ищет описание параметра по коду без учета регистра.
+		/// </summary>
+		/// <returns>
+		/// Описание параметра или null, если параметр не объявлен.
+		/// </returns>
+		public BXMailEventTypeParameter FindParameter(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			foreach (BXMailEventTypeParameter parameter in _Parameters)
+			{
+				if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+					return parameter;
+			}
+			return null;
 		}
 	}
 
@@ -258,4 +299,179 @@
 			base.ClearItems();
 		}
 	}
+
+	/// <summary>
+	/// Описание параметра почтового события.
+	/// </summary>
+	/// <remarks>
+	/// Параметр описывает макрос, который тип события передает в шаблон письма. Значение по
+	/// умолчанию подставляется, если команда не передала значение параметра.
+	/// </remarks>
+	public class BXMailEventTypeParameter
+	{
+		private string _Name;
+		private string _DescriptionLid = string.Empty;
+		private string _DefaultValue;
+		private string customDescription;
+		private BXMailEventType _Owner;
+
+		/// <summary>
+		/// Создает описание параметра.
+		/// </summary>
+		/// <param name="name">
+		/// Код параметра, под которым значение передается в шаблон.
+		/// </param>
+		public BXMailEventTypeParameter(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentNullException("name");
+			// Keys that start with "@" are control values and never reach the template.
+			if (name.StartsWith("@"))
+				throw new ArgumentException("A parameter name cannot start with \"@\".", "name");
+			_Name = name;
+		}
+
+		/// <summary>
+		/// Код параметра.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return _Name;
+			}
+		}
+
+		/// <summary>
+		/// Идентификатор строки локализации описания параметра.
+		/// </summary>
+		public string DescriptionLid
+		{
+			get
+			{
+				return _DescriptionLid;
+			}
+			set
+			{
+				if (value == null)
+					value = "";
+				_DescriptionLid = value;
+			}
+		}
+
+		/// <summary>
+		/// Значение по умолчанию. Null означает, что значение не подставляется.
+		/// </summary>
+		public string DefaultValue
+		{
+			get
+			{
+				return _DefaultValue;
+			}
+			set
+			{
+				_DefaultValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Тип события, которому принадлежит параметр.
+		/// </summary>
+		public BXMailEventType Owner
+		{
+			get
+			{
+				return _Owner;
+			}
+			internal set
+			{
+				_Owner = value;
+			}
+		}
+
+		/// <summary>
+		/// Отображаемое описание.
+		/// </summary>
+		public string DisplayDescription
+		{
+			get
+			{
+				if (customDescription != null)
+					return customDescription;
+				// Until the parameter belongs to a type there is no module to look the string up in.
+				return _Owner != null ? BXLoc.GetModuleMessage(_Owner.ModuleId, DescriptionLid) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Устанавливает описание параметра в виде строки вместо локализации.
+		/// </summary>
+		public void SetCustomDescription(string text)
+		{
+			customDescription = text;
+		}
+	}
+
+	/// <summary>
+	/// Список описаний параметров типа события.
+	/// </summary>
+	internal class BXMailEventTypeParameterCollection : Collection<BXMailEventTypeParameter>
+	{
+		private BXMailEventType _Owner;
+
+		internal BXMailEventTypeParameterCollection(BXMailEventType owner)
+		{
+			_Owner = owner;
+		}
+
+		protected override void InsertItem(int index, BXMailEventTypeParameter item)
+		{
+			Validate(item, -1);
+			base.InsertItem(index, item);
+			item.Owner = _Owner;
+		}
+
+		protected override void SetItem(int index, BXMailEventTypeParameter item)
+		{
+			Validate(item, index);
+			BXMailEventTypeParameter prev = this[index];
+			base.SetItem(index, item);
+			if (!ReferenceEquals(prev, item))
+				prev.Owner = null;
+			item.Owner = _Owner;
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			BXMailEventTypeParameter prev = this[index];
+			base.RemoveItem(index);
+			prev.Owner = null;
+		}
+
+		protected override void ClearItems()
+		{
+			foreach (BXMailEventTypeParameter item in this)
+			{
+				item.Owner = null;
+			}
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Codes are unique ignoring case, and a parameter belongs to one type only. The index
+		/// being replaced is skipped, so an item can be set back at its own place.
+		/// </summary>
+		private void Validate(BXMailEventTypeParameter item, int skipIndex)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != skipIndex && string.Equals(this[i].Name, item.Name, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("A parameter with this name is already declared.", "item");
+			}
+			if (item.Owner != null && (skipIndex < 0 || !ReferenceEquals(this[skipIndex], item)))
+				throw new ArgumentException("The parameter already belongs to an event type.", "item");
+		}
+	}
 }
